The formula scheme picker can show a state that doesn't match the actual choice. When a reload finds no schemes, the chosen id becomes -1 but IsSelected can still be true, and the Select and Delete buttons keep whatever enabled state they had. When a highlighted choice is replaced by another scheme, by button or double-click, Delete stays enabled although nothing in the result list is highlighted. After a reload or a replacement, the chosen id, IsSelected and both buttons must agree with what the lists show, so that neither users nor bound code are misled.

The control keeps one choice in several places: lstResult, ResultListHash, FormulaSchemeId and IsSelected, with the buttons' Enabled state following the list highlights. Two paths let these drift apart. One is the rebuild in Init when there are no schemes, and the other is replacing an existing choice with a different one.

In Init, the branch for a null or empty FormulaList sets the label to zero, sets FormulaSchemeId to -1, warns the user and returns. It never touches IsSelected. The calls that bring the buttons into line sit at the very end of the try block, after the earlier choice has been restored, so the early return skips them as well. Both lists are already empty by then, yet the buttons can still reflect highlights from before the reload.

Take a reload where IsSelected is true, FormulaSchemeId is 5 and the new FormulaList is empty. Under the present lines the control ends with FormulaSchemeId at -1 and IsSelected still true, a pair that contradicts itself. If an item was highlighted in each list beforehand, both buttons also remain enabled over empty lists. With the new lines the same reload ends with -1, false and both buttons disabled.

The replacement path has a quieter version of the same fault. Both selection handlers clear lstResult and ResultListHash before adding the new item. A WinForms ListBox does not raise SelectedIndexChanged when its Items collection is cleared, so the handler that governs Delete does not run. The existing comment in Init about calling the handlers by hand points to the same behaviour.

Suppose scheme 5 is chosen and highlighted in lstResult, so Delete is enabled, and the user then selects scheme 7. The present code clears the list, adds 7, sets FormulaSchemeId to 7 and IsSelected to true, all correct. But 7 is not highlighted, and Delete remains enabled from the highlight on 5. Under the new lines the same steps give the same id and flag, and Delete is disabled until the user highlights 7.

For Init I move the two manual handler calls up to just after both lists are cleared, instead of copying them into the empty branch. At that point neither list has a highlight, and adding items afterwards does not create one, so a single refresh serves the empty path and the normal path alike. It also happens before the warning appears, so the buttons are already right while the message is up. The empty branch then only needs IsSelected set to false next to the id. Putting the calls in the finally block would also cover both paths, but the buttons would stay stale behind the warning.

For replacement, the button handler and the double-click handler carry the same body, differing only in comments and a blank line. Fixing each copy separately would work, but a state that has to stay in step is safer written once. So I move that body into a private ChooseFormula method, which refreshes Delete right after the new item goes into lstResult. The handlers keep their own ContainsKey check, so picking the scheme that is already chosen still changes nothing, including any highlight on it.

I considered highlighting the newly added item instead, which would make an enabled Delete correct. That changes what the user sees, since a first choice is not highlighted today, and it would let a stray click on Delete undo the choice just made. Refreshing the button is the narrower repair. For a first choice with an empty result list, the refresh simply confirms that Delete is disabled. The item Name is still converted with Convert.ToInt32, so Name "5" still gives id 5.

The deletion handlers need no similar treatment as far as I can tell: removing a highlighted item, unlike clearing the list, does raise the selection event in WinForms. The visible consequence for bound code is that IsSelected now becomes false when a reload finds no schemes. That matches what the id already says, but whether the model relies on the old flag in that case still has to be checked; I think it is unlikely, since the id beside it is -1.

A test should reload with an empty FormulaList after a choice and highlights in both lists, then assert -1, false and two disabled buttons. It should do the same with a null list. For replacement, it should choose 5, highlight it, choose 7 through the button and again through a double-click, and assert one result item, id 7, IsSelected true and Delete disabled. An ordinary reload with 5 still present should keep the choice. The list handles have to be created for these tests, since ListBox selection behaviour depends on the native control.

@@ -81,6 +81,10 @@
             {
                 this.lstResult.Items.Clear();
                 this.lstFormulaList.Items.Clear();
+                // Called by hand because clearing raises no event; done before the scheme check so
+                // the buttons' Enabled state is right even when there are no schemes.
+                this.lstFormulaList_SelectedIndexChanged(this.lstFormulaList, new EventArgs());
+                this.lstResult_SelectedIndexChanged(this.lstResult, new EventArgs());
                 if (this.ResultListHash == null)
                     this.ResultListHash = new Dictionary<string, string>();
                 else
@@ -90,6 +94,7 @@
                 if (this.FormulaList == null || this.FormulaList.Count == 0)
                 {
                     this.lblFormulaList.Text = "可选公式方案0个";
+                    this.IsSelected = false;
                     this.FormulaSchemeId = -1;
 
                     CommonMsgDlg.WarnDlg("用户对所有公式方案没有权限，请修改权限后再进行操作。");
@@ -121,10 +126,6 @@
                 {
                     this.FormulaSchemeId = -1;
                 }
-
-                // Called by hand so the buttons' Enabled state matches the rebuilt lists.
-                this.lstFormulaList_SelectedIndexChanged(this.lstFormulaList, new EventArgs());
-                this.lstResult_SelectedIndexChanged(this.lstResult, new EventArgs());
             }
             finally
             {
@@ -146,20 +147,7 @@
                     ListBoxItem selectitem = (ListBoxItem)this.lstFormulaList.SelectedItem;
                     if (!this.ResultListHash.ContainsKey(selectitem.Name))
                     {
-                        // 只允许选择一个公式方案，先清除已选项
-                        if (this.lstResult.Items.Count > 0)
-                        {
-                            this.lstResult.Items.Clear();
-                            this.ResultListHash.Clear();
-                        }
-
-                        this.ResultListHash.Add(selectitem.Name, selectitem.Text);
-                        this.lstResult.Items.Add(selectitem);
-                        // The id comes back from the item Name, e.g. Name "5" sets FormulaSchemeId
-                        // to 5.
-                        this.FormulaSchemeId = Convert.ToInt32(selectitem.Name);
-                        // 选中状态
-                        this.IsSelected = true;
+                        this.ChooseFormula(selectitem);
                     }
                 }
                 else
@@ -171,6 +159,29 @@
             {
                 this.lstResult.EndUpdate();
             }
+        }
+
+        /// <summary>
+        /// Makes the item the single choice, in place of any earlier one.
+        /// </summary>
+        private void ChooseFormula(ListBoxItem selectitem)
+        {
+            // 只允许选择一个公式方案，先清除已选项
+            if (this.lstResult.Items.Count > 0)
+            {
+                this.lstResult.Items.Clear();
+                this.ResultListHash.Clear();
+            }
+
+            this.ResultListHash.Add(selectitem.Name, selectitem.Text);
+            this.lstResult.Items.Add(selectitem);
+            // Clearing drops the highlight without raising SelectedIndexChanged, so the Delete
+            // button is refreshed by hand.
+            this.lstResult_SelectedIndexChanged(this.lstResult, new EventArgs());
+            // The id comes back from the item Name, e.g. Name "5" sets FormulaSchemeId to 5.
+            this.FormulaSchemeId = Convert.ToInt32(selectitem.Name);
+            // 选中状态
+            this.IsSelected = true;
         }
 
         /// <summary>
@@ -235,19 +246,7 @@
                     ListBoxItem selectitem = (ListBoxItem)this.lstFormulaList.SelectedItem;
                     if (!this.ResultListHash.ContainsKey(selectitem.Name))
                     {
-
-                        // 只允许选择一个公式方案，先清除已选项
-                        if (this.lstResult.Items.Count > 0)
-                        {
-                            this.lstResult.Items.Clear();
-                            this.ResultListHash.Clear();
-                        }
-
-                        this.ResultListHash.Add(selectitem.Name, selectitem.Text);
-                        this.lstResult.Items.Add(selectitem);
-                        this.FormulaSchemeId = Convert.ToInt32(selectitem.Name);
-                        // 选中状态
-                        this.IsSelected = true;
+                        this.ChooseFormula(selectitem);
                     }
                 }
             }
